The connecting overlay stays up for as long as any job is pending, and a job stops being pending only when its caller explicitly removes it. If a server or database callback never arrives, for example after a dropped connection, the overlay stays up forever. The objects it hid stay hidden too, and the player is stuck with no way out. I want an optional, configurable time limit after which a job that is still pending is dropped on its own, with the drop noted in the debug log. With no limit set, behaviour stays exactly as it is today.

The overlay is driven entirely by `jobList` and `jobs2do`. `AddJob` records a name once, shows its text, activates the object and hides everything in `deactivateList`. `RemoveJob` takes the name off and, when `jobs2do` reaches zero, hides the overlay and restores the list. Nothing else ever takes a name off. If a callback that should call `RemoveJob` never fires, that job is pending for the rest of the session. The callbacks are things like the database response that clears `dbchkJob` or the listener that clears `serverConectJob`. The overlay never goes away, and the windows it hid never come back.

The fix belongs in this class, because the class is the one place that knows every pending job. I will add a public `jobTimeout` field in seconds, defaulting to zero. A value of zero or less means "never time out", so existing scenes behave exactly as before until someone sets it in the inspector. Alongside `jobList` I will keep a `Dictionary<string, float>` of the time each job was started. I will use `Time.realtimeSinceStartup` so a paused game with a `timeScale` of zero does not freeze the timer.

`AddJob` will write the start time on every call, not just the first. The method already treats a repeated add as a retried connect that is counted once. A retry is a fresh attempt, so it should get a fresh timeout rather than inherit a nearly expired one. `RemoveJob` will drop the entry only inside the branch where `jobList.Remove(msg)` succeeds. That branch gains braces, and the clamp on `jobs2do` stays as it is.

The check lives in the currently empty `Update`. It returns at once when `jobTimeout <= 0f` or nothing is pending, so the default case costs nothing. Otherwise it collects the expired names into a separate list first and only then calls `RemoveJob` for each. Calling `RemoveJob` while iterating `jobList` would modify the list mid-enumeration and throw. Going through `RemoveJob` rather than duplicating its body keeps one path for the count, the "remaining" log line and the hide-and-restore logic. Before each removal I prepend a "timed out" line to `guilog` so a development build shows why the overlay closed.

I considered running the timeout from a coroutine per job, in the style of `RemoveConnectingScreen`. That would mean one coroutine per add, with stopping and restarting on every retry. A single scan in `Update` is simpler and needs no bookkeeping beyond the start times. `Update` only runs while the object is active, which is the right window anyway: pending jobs imply the overlay is active, because `AddJob` activates it.

As an example, take `jobTimeout` at 20 and `AddJob(dbchkJob)` at realtime 3, with the storage response never arriving. Today the overlay reads "Connecting to Database" indefinitely and `jobs2do` stays at 1. With the change, on the first frame at or after realtime 23, the log gains "timed out Connecting to Database" and then "remaining 0", and the overlay hides while `deactivateList` comes back. For the retry case, `AddJob(serverConectJob)` at 5 and again at 15 with the same limit expires at 35, not 25. With `jobTimeout` left at 0, neither example changes from today.

There are a few edge cases. A real `RemoveJob` arriving after its job already timed out finds nothing in `jobList`, so the count is untouched. It then hits the existing zero check, which at worst re-hides an already hidden overlay and re-activates already active objects; that is the same as any stray remove today. Several jobs expiring on the same frame are all removed in that frame, and the overlay hides once the last one goes. If other jobs remain after a timeout, the overlay text still shows whatever was last set. I am leaving that alone, because it matches how ordinary removals behave now. Callers keep passing the same static strings, and nothing about `AddJob`, `RemoveJob` or `ShowMessage` changes for them.

A test should pin down four things. With `jobTimeout` at zero, a pending job is never dropped no matter how much time passes. With a positive limit, a job is dropped once the elapsed real time reaches the limit, and the overlay then hides when it was the only one. A repeated `AddJob` pushes the deadline out. A job removed normally before its deadline leaves no timer behind that could fire later.

@@ -34,6 +34,15 @@
     /// </summary>
     private string guilog = string.Empty;
     private List<string> jobList = new List<string>();
+    /// <summary>
+    /// Seconds a job may stay pending before it is dropped on its own, as if RemoveJob had been
+    /// called for it. Zero or less keeps jobs pending until RemoveJob is called.
+    /// </summary>
+    public float jobTimeout = 0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which each pending job was last added.
+    /// </summary>
+    private Dictionary<string, float> jobStartTimes = new Dictionary<string, float>();
 
 	private void Awake ()
 	{
@@ -57,7 +66,30 @@
     // Update is called once per frame
     private void Update ()
 	{
+        if (jobTimeout <= 0f || jobList.Count == 0)
+            return;
 
+        // Collect first: RemoveJob changes jobList, which must not happen while it is enumerated.
+        List<string> expired = null;
+        foreach (string job in jobList)
+        {
+            float started;
+            if (jobStartTimes.TryGetValue(job, out started) && Time.realtimeSinceStartup - started >= jobTimeout)
+            {
+                if (expired == null)
+                    expired = new List<string>();
+                expired.Add(job);
+            }
+        }
+
+        if (expired == null)
+            return;
+
+        foreach (string job in expired)
+        {
+            guilog = "timed out " + job + "\n" + guilog;
+            RemoveJob(job);
+        }
 	}
 
     private void OnGUI()
@@ -78,6 +110,8 @@
             jobList.Add(msg);
             jobs2do++;
         }
+        // A retry restarts the job's timeout.
+        jobStartTimes[msg] = Time.realtimeSinceStartup;
         // Example: calling AddJob(versionJob) twice leaves the count at 1, but the log gains two
         // lines that both read "td : 1".
         guilog = "td : " + jobs2do + " JOB: " + msg + "\n" + guilog;
@@ -95,7 +129,10 @@
     {
         // Only a pending job is taken off, so removing one twice leaves the others counted.
         if (jobList.Remove(msg))
+        {
+            jobStartTimes.Remove(msg);
             this.jobs2do = Mathf.Clamp(jobs2do - 1, 0, 100);
+        }
         // The zero check runs even when msg was not pending, so a stray RemoveJob with nothing
         // pending still hides the overlay and reactivates the list.
         guilog = "remaining " + this.jobs2do + "\n" + guilog;
